The achievement setup of a location is one long method that mixes the achievements, the location tasks, two windows, the sign-in button and the bird, so it is hard to see what happens in which order. Its task list also works out each stage from whether the entry sits at an odd or even position, and the id kept back from the service is typed out a second time. A new achievement or a third stage can silently point a task at the wrong stage. Make the setup readable part by part, with tasks that follow the real stages. The scene built today must stay the same.

AchievementParts does everything for a location's achievements in a single body. After it creates the TaskLocationController and the AchievementsController, it makes the shared crystals award, assigns the achievement list, tells the service which ids to list, fills the location tasks, wires the button and sticker, builds two windows, and then goes on to the grandma, the light, the social button, the dog and the bird. All of these share one scope, so a reader has to hold names such as button, window, award, social and gameBird at once to follow any of them.

The length alone would be a matter of taste, but the task list has a real weakness. It is a hand-written array, bird, bird, home, home, use, and the stage is computed as i % 2 == 1 ? 1 : 0. The stage therefore comes from the position in the array and not from the achievement. It is right today only because each pair begins at an even index and the lone beacon entry also lands on one. The comment above it has to spell out entries 0 to 4 for that reason.

Two small changes show how easily that breaks. Suppose the fb achievement becomes a task and goes in front, giving fb, bird, bird, home, home, use. The present expression yields stages 0, 1, 0, 1, 0, 1: the bird's second stage comes before its first, the home stages are swapped as well, and the beacon is asked for stage 1, which it does not have if it really has a single stage, as the comment suggests. Nothing at this spot complains, because the index is just a number.

Now suppose the bird gets a third stage and appears three times at the front. The present expression gives 0, 1, 0 for the bird, so stage 2 is never a task and stage 0 is a task twice. The home entries then start at index 3 and come out as 1, 0. No arrangement of the array can express a stage index of 2 at all, because the expression only ever produces 0 or 1.

The cure is to let each achievement supply its own stages. Every AchievementData carries a conditions collection, which the neighbouring call to ListAchievements already walks with SelectMany. If I project that collection with its index, the index is the stage. LocationTasks takes the achievements in order and returns one TaskLocationQuestData per condition, so the caller names each achievement once and the repetition goes away.

For today's input, LocationTasks(bird, home, use) gives bird 0, bird 1, home 0, home 1 and use 0, provided bird and home have two conditions each and use has one, which is what the present comment describes. That is the same five entries in the same order, with location 0 on each. With fb in front, it gives fb 0 if fb has one condition, then bird 0, bird 1 and the rest unshifted. With a third bird stage, it gives bird 0, 1, 2 and then home 0, 1.

I consider keeping the array and writing the stage next to each entry as an explicit pair. That removes the parity trick, but it still leaves a second list to keep in step with the conditions, and a forgotten stage would stay silent. I also consider taking every achievement from ach.achievements, but fb is in that list and is not a task today, so that would add a task. Naming the three that take part keeps the choice deliberate, and a short comment says that fb is left out.

The location stays a literal 0 inside the helper. Making it a parameter is tempting, but only one location is set up here and no second one asks for it. The helper's summary says that all of its tasks belong to location 0, so nobody has to discover that from the body.

The filter for the service has a milder form of the same problem. It compares ids against the text "ach_bird_1", while the comment speaks of the first bird stage. If that stage's id were renamed at its definition, the filter would match nothing and the stage would be listed early. Reading the id from bird.conditions[0].AndroidID ties the filter to what the comment means. As long as that id is "ach_bird_1", which the comment implies, the ids passed on are the same. The comment stays as it is, because it remains true.

For the structure, I want AchievementParts to read as the order of construction. It keeps the two controllers and the root, then calls AchievementSet, AchievementButtons, AchievementListWindow, AchievementAwardWindow, AchievementSignIn and AchievementBird. The grandma and the light take one statement each, so they stay inline between the award window and the sign-in. Splitting those out as well would add ceremony without making anything clearer.

The order matters more than the grouping. Components can run their wake-up code as they are added, and the comment on the task controller already says that it has to come before the achievements. I therefore keep the sequence exactly: achievements, service listing, tasks, buttons, the two windows, grandma, light, social button, dog, bird. The window builders return their window, and the caller assigns windowInfo and windowAward, so each assignment still happens right after its window is wired and before the next part begins.

The closing Fill loop needs care, because it touches objects from several parts. It belongs in AchievementParts, where the controllers, the interface and the root are in hand, and it must run last. So AchievementSignIn and AchievementBird hand back their game objects. The loop keeps its sequence of controllers, ui, root, bird, social and grandma, and the grandma is still reached through GrandmaCharacterController.Instance, so that lookup behaves as before.

The outside contract does not move. AchievementParts is declared elsewhere as a partial method taking controllers and ui, and it is called with exactly those, so its signature stays. The new methods are private to the static class. Since the class is partial, their names could in principle clash with a member in another of its files. I give most of them the Achievement prefix to make that unlikely, but a build still has to confirm it. The opening comment also needs an update, because it describes a single method doing everything and lists the helpers.

A test should build the scene and read TaskLocationController.tasks, pinning the five pairs of achievement and stage in order and checking that each stage index lies within its achievement's conditions. That second check would catch a task that asks for a stage its achievement does not have, for any future achievement. It should also check that the first bird stage's id is absent from what the service lists while the second one is present, and that both windows are assigned on the controller. Those cover the places where this rearrangement could go wrong unnoticed.

@@ -2,9 +2,11 @@
  * Builds a location's achievement setup. It first makes sure the shared interface and several
  * controllers exist, then adds the location task controller and four achievements whose stages all
  * award the same crystals item. Buttons, an achievements window with a panel prefab, and an award
- * window are wired to the achievements controller. The method then adds the grandma, the light,
- * the social button and a bird, and moves the dog. Window, Achievement and Condition are helpers
- * that build a closed window, an achievement object under the root, and one stage with its award.
+ * window are wired to the achievements controller. The grandma, the light, the social button and a
+ * bird follow, and the dog is moved. AchievementParts holds the order of all this, and the larger
+ * parts have methods of their own. Window, LocationTasks, Achievement and Condition are helpers
+ * that build a closed window, the location's tasks, an achievement object under the root, and one
+ * stage with its award.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,25 @@
             var tasks = controllers.AddComponent<TaskLocationController>();
             var root = Go("Achievements");
             var ach = root.AddComponent<AchievementsController>();
+            AchievementSet(controllers, root, ach, tasks);
+
+            AchievementButtons(ach, ui);
+            ach.windowInfo = AchievementListWindow(ui);
+            ach.windowAward = AchievementAwardWindow(ui);
+
+            Go("Grandma").AddComponent<GrandmaCharacterController>().transform.position = new Vector3(12, 2);
+            controllers.AddComponent<LightController>();
+            GameObject social = AchievementSignIn(ui);
+            GameObject gameBird = AchievementBird();
+            // Last, when every part is in place.
+            foreach (var go in new[] { controllers, ui, root, gameBird, social, GrandmaCharacterController.Instance.gameObject }) Fill(go);
+        }
+
+        /// <summary>
+        /// The achievements with their shared award, the ids the service lists, and the location tasks.
+        /// </summary>
+        static void AchievementSet(GameObject controllers, GameObject root, AchievementsController ach, TaskLocationController tasks)
+        {
             // One crystals item is made through MakeAsset and shared by every condition below as
             // its award.
             var crystals = EngineHost.MakeAsset(() => Go("Crystals")).AddComponent<CrystalsAsGoods>();
@@ -52,17 +73,30 @@
             AchievementData fb = Achievement(root, "fb", 4, false, false, Condition(T.FBLOGIN, 1, "ach_fb_1", crystals, 1));
             ach.achievements = new List<AchievementData> { bird, home, use, fb };
             // The first bird stage is not set up on the service yet: the service lists it only once unlocked.
-            PlayGamesPlatform.ListAchievements(ach.achievements.SelectMany(a => a.conditions).Select(c => c.AndroidID).Where(id => id != "ach_bird_1"));
-            // i%2 alternates the stage: entries 0 to 4 become bird stage 0, bird stage 1, home
-            // stage 0, home stage 1 and beacon stage 0, all in location 0.
-            tasks.tasks = new[] { bird, bird, home, home, use }.Select((a, i) => new TaskLocationQuestData { location = 0, achievement = a, stageIndex = i % 2 == 1 ? 1 : 0 }).ToList();
-
+            string unlisted = bird.conditions[0].AndroidID;
+            PlayGamesPlatform.ListAchievements(ach.achievements.SelectMany(a => a.conditions).Select(c => c.AndroidID).Where(id => id != unlisted));
+            // Every stage of these three is a task, in this order. The fb achievement is
+            // deliberately left out.
+            tasks.tasks = LocationTasks(bird, home, use);
+        }
+
+        /// <summary>
+        /// The achievements button on the interface, and the sticker on top of it.
+        /// </summary>
+        static void AchievementButtons(AchievementsController ach, GameObject ui)
+        {
             var button = Go("AchievementsButton", ui.transform);
             // The button and the sticker both open the same window.
             button.AddComponent<Button>().onClick.AddListener(ach.ShowWindow);
             ach.sticker = Go("AchievementsSticker", button.transform);
             ach.sticker.AddComponent<Button>().onClick.AddListener(ach.ShowWindow);
-
+        }
+
+        /// <summary>
+        /// The closed achievements window, with its panel prefab and close button.
+        /// </summary>
+        static AchievementWindow AchievementListWindow(GameObject ui)
+        {
             var window = Window<AchievementWindow>("AchievementWindow", ui);
             // The panel prefab is built once through MakeAsset, with its GetAward button wired
             // before Fill.
@@ -75,8 +109,14 @@
                 return panel.gameObject;
             }).GetComponent<AchievementWindowPanel>();
             Go("CloseButton", window.transform).AddComponent<Button>().onClick.AddListener(window.Close);
-            ach.windowInfo = window;
-
+            return window;
+        }
+
+        /// <summary>
+        /// The closed award window, with its award slots and its claim and close buttons.
+        /// </summary>
+        static QuestAwardWindow AchievementAwardWindow(GameObject ui)
+        {
             var award = Window<QuestAwardWindow>("QuestAwardWindow", ui);
             // The award window has one icon slot and one count slot, matching the single award
             // entry per condition.
@@ -85,20 +125,32 @@
             award.claimButton = Go("ClaimButton", award.transform);
             award.claimButton.AddComponent<Button>().onClick.AddListener(award.Claim);
             Go("AwardCloseButton", award.transform).AddComponent<Button>().onClick.AddListener(award.Hide);
-            ach.windowAward = award;
-
-            Go("Grandma").AddComponent<GrandmaCharacterController>().transform.position = new Vector3(12, 2);
-            controllers.AddComponent<LightController>();
+            return award;
+        }
+
+        /// <summary>
+        /// The game center with its social button on the interface. Returns the game center's object.
+        /// </summary>
+        static GameObject AchievementSignIn(GameObject ui)
+        {
             var social = Go("GameCenter").AddComponent<GameCenterController>();
             social.buttonSocial = Go("SocialButton", ui.transform);
             social.buttonSocial.AddComponent<Button>().onClick.AddListener(social.ShowAchievementsPanel);
+            return social.gameObject;
+        }
+
+        /// <summary>
+        /// A bird to look for, and the dog moved to where it can see it. Returns the bird's object.
+        /// </summary>
+        static GameObject AchievementBird()
+        {
             // The dog starts above ground, where it sees the birds.
             GameObject.Find("Dog").transform.position = new Vector3(10, 1);
             var gameBird = Go("GameBird").AddComponent<GameBird>();
             gameBird.isBird = true;
             // It flies in from the location's far edge, so it stays in the sky for a minute.
             gameBird.transform.position = new Vector3(60, 5);
-            foreach (var go in new[] { controllers, ui, root, gameBird.gameObject, social.gameObject, GrandmaCharacterController.Instance.gameObject }) Fill(go);
+            return gameBird.gameObject;
         }
 
         /// <summary>
@@ -116,6 +168,16 @@
             return window;
         }
 
+        /// <summary>
+        /// One task for every stage of each achievement, in the order given, all in location 0.
+        /// </summary>
+        static List<TaskLocationQuestData> LocationTasks(params AchievementData[] achievements)
+        {
+            // The stage is the condition's own index, so it holds for any number of stages.
+            return achievements.SelectMany(a => a.conditions.Select((c, stage) =>
+                new TaskLocationQuestData { location = 0, achievement = a, stageIndex = stage })).ToList();
+        }
+
         static AchievementData Achievement(GameObject root, string guid, int number, bool set, bool low, params AchievementCondition[] conditions)
         {
             // Each achievement is a child of the root named "Achievement_" plus its guid.
